The give-up confirmation popup for event battle offers keeps its closed state in one place shared by every popup, so opening a new one also reopens the state of the last. Pressing yes repeatedly sends a give-up request each time, and the callback that CreatePanel accepts is never run.

Each popup should track its own state. Yes should count once per popup, and not at all after no; no should always close. The callback should run when the give-up succeeds, before the move to the event my page, and never for no alone. Callers passing nothing keep working.

The popup's whole lifecycle hangs on one static bool, IsDestroy. CreatePanel sets it to false, both buttons eventually set it to true, and the panel's IsDestroy delegate returns whatever the field holds when it is asked. That works only as long as exactly one popup matters at a time, and the existing comments admit as much: the field is described as holding the state of only one popup, and the reset in CreatePanel exists because the previous popup leaves it true.

The cause is that state belonging to one popup is stored on the class. Take popup A, where the player presses no: the field becomes true and A's delegate returns true. If popup B is created before whatever polls A has acted on that, CreatePanel writes false and A's delegate returns false again, so A looks as if it was never dismissed. In the other direction, with A and B both alive, a press of no on A makes B's delegate return true as well. With separate state the same sequences give true for A and false for B, whatever the order.

The second weakness is in the yes button. Its handler builds a new EventBattleOfferGiveUpDao and calls Execute(null) on every click, while the flag changes only inside the Dao's callback. Between the click and that callback nothing records that a request is already under way. Two quick presses therefore mean two Dao objects and two Execute calls for one decision, and if both succeed, Scene.EventMypage.Move() is called twice. Giving up is not something that should be asked for twice, however the receiving side treats the repeat.

There is a related gap after no. Pressing it sets the flag, but the handler of yes never looks at the flag. If the panel survives for even a short while after the flag turns true, a press of yes in that window still starts a give-up that the player has just declined. I don't know how quickly the panel is torn down, so that remains to be checked, but the handler should not depend on it being instant.

Third, CreatePanel takes an optional Action named callback and never uses it. The method goes from the signature to returning the panel without reading it, so someone who passes an action gets silence. The battle-ready controller calls CreatePanel() with no argument, so nothing depends on the present silence there, and giving the parameter a meaning is safe for that call.

All three come down to the same missing thing: an object that represents one popup and knows how far it has got. I add a small private nested class, PopupState, with a closed flag, a record that the give-up has been requested, and the caller's action. CreatePanel creates one, passes it through CreateBackground to the two button builders, and lets the delegate read IsClosed from it. Every lambda that reads or changes the popup's progress captures that one instance, so the class no longer needs a mutable field for this purpose.

The smaller alternative is to keep the static flag and put a second static bool beside it for the request. That would stop the double press but deepen the original problem. A late answer to popup A's request would then change the state of popup B, and the second flag would need its own reset in CreatePanel. Passing two or three captured locals down as delegates would also work, but the rules about which press counts would be scattered over the handlers, and those rules are what I want in one readable place.

TryRequestGiveUp holds the rule for yes. It returns false if the popup is closed or the give-up was already requested; otherwise it records the request and returns true. The handler returns early on false. For two presses of yes in a row, the present code calls Execute(null) twice; with the new code the first press gets true and executes, the second gets false and does nothing. For no followed by yes, the present code still executes once, and the new code executes zero times.

When the Dao reports success, CompleteGiveUp closes the popup and then runs the caller's action if there is one, and only afterwards does the handler move the scene. I keep the flag first because that is the present order, and I place the action before the move so that it runs while the caller's own scene is probably still in place. If the action throws, the move does not happen; I accept that, since swallowing the exception here would hide a fault in the caller. With no argument the action is null, and the success path is the same as now: closed, then moved.

The meaning of the callback deserves care, because the parameter name says nothing about when it fires. It could have meant "popup closed for any reason". I choose "give-up succeeded", since that is the one event the caller cannot work out from the delegate, which turns true for both buttons. The parameter documentation on CreatePanel states it, including that a press of no does not trigger it by itself.

Pressing no while a request is still waiting needs a decision. Today it closes the popup, and if the answer then arrives the scene still moves. I keep that: Close has no condition, so the player is never trapped behind a slow request. When success arrives later, the offer has been given up regardless of the closed popup, so running the caller's action and going to the event my page is still correct. Closing twice is harmless because it only sets the same flag to true again.

The real trade-off is failure. The handler passes a single callback to the Dao, and if a request fails that callback presumably does not run. At present the player can press yes again on the same popup; with the new rule yes stays spent, and the way to retry is to press no and open the popup again, which begins with fresh state. I considered releasing the request after a while, but a timer could let a second request out while the first is merely slow, which is the very thing I am preventing. If the Dao offers a failure hook, releasing the state there would be a sensible follow-up.

Several comments become false once this is in place: the file summary talks about a shared static flag, CreatePanel explains a reset that no longer happens, and both button comments describe setting the flag. They have to change along with the code. The optional parameter keeps its type and default, so CreatePanel().Create() compiles as it does now. The constructs used are plain enough for an older Unity compiler; I write the null check on the action out in full instead of using the newer conditional call.

A test should pin down the behaviour through the panel and its buttons, since PopupState is private. With two panels, pressing no on the first must make only the first report closed, and creating a third must not undo that. Two presses of yes must produce one execution, and yes after no must produce none. On success the action runs exactly once, after the delegate has turned true and before the scene moves; for no alone it does not run. The last case is no during a pending request: the popup closes at once and the later success still runs the action and moves. Driving these probably needs a replaceable Dao, so a manual pass with a slow connection is a reasonable first check.

@@ -1,10 +1,14 @@
 /*
  * Builds, as a tree of builder objects, the confirmation popup for giving up an event battle
- * offer. CreatePanel resets a shared static flag and adds a full-screen mask and an animated
- * background; the background's children are a title label, a body label, a yes button and a no
- * button. The yes button runs EventBattleOfferGiveUpDao, and only inside its callback does it set
- * the flag and move to the event my page scene. The no button only sets the flag. The panel
- * reports that flag through its IsDestroy delegate.
+ * offer. CreatePanel creates a PopupState for the new popup and adds a full-screen mask and an
+ * animated background; the background's children are a title label, a body label, a yes button and
+ * a no button. Both buttons share the PopupState of their own popup, so popups never affect each
+ * other.
+ *
+ * The yes button runs EventBattleOfferGiveUpDao at most once per popup. Only inside the DAO's
+ * callback does it close the popup, run the action given to CreatePanel and move to the event my
+ * page scene. The no button only closes the popup. The panel reports whether its popup is closed
+ * through its IsDestroy delegate.
  */
 using UnityEngine;
 using System;
@@ -31,32 +35,92 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every panel this class builds and holds the state of only one
-    /// popup at a time.
+    /// Progress of a single popup. CreatePanel makes one for each panel and hands it to both
+    /// buttons, so the rules about which press still counts are kept here.
     /// </summary>
-    private static bool IsDestroy;
+    private sealed class PopupState
+    {
+        private readonly Action onGiveUpCompleted;
+        private bool isGiveUpRequested;
+
+        /// <summary>
+        /// True once the popup has been dismissed. It never goes back to false.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <param name="onGiveUpCompleted">Run when the give-up succeeds. May be null.</param>
+        public PopupState(Action onGiveUpCompleted)
+        {
+            this.onGiveUpCompleted = onGiveUpCompleted;
+        }
+
+        /// <summary>
+        /// Claims the one give-up request this popup may send.
+        /// </summary>
+        /// <returns>
+        /// True for the first call on an open popup. False if the request was already claimed or
+        /// the popup is closed, in which case nothing must be sent.
+        /// </returns>
+        public bool TryRequestGiveUp()
+        {
+            if (IsClosed || isGiveUpRequested)
+            {
+                return false;
+            }
+
+            isGiveUpRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup and tells the caller that the give-up succeeded. This also applies when
+        /// the no button closed the popup while the request was still waiting, because the offer
+        /// has been given up all the same.
+        /// </summary>
+        public void CompleteGiveUp()
+        {
+            Close();
+
+            if (onGiveUpCompleted != null)
+            {
+                onGiveUpCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup. Allowed at any time, even while a request is waiting.
+        /// </summary>
+        public void Close()
+        {
+            IsClosed = true;
+        }
+    }
+
     private static int ItemChoice = 0;
 
     /// <summary>
     /// パネルを作る
     /// </summary>
+    /// <param name="callback">
+    /// Run once when the give-up succeeds, just before the move to the event my page scene.
+    /// Pressing the no button does not run it.
+    /// </param>
     public static LANNEZO.Core.IVFGameObjectBuilder CreatePanel(Action callback = null)
     {
-        // Both buttons leave this flag true, so it must be reset here; otherwise a new panel's
-        // IsDestroy delegate would return true from the start.
-        IsDestroy = false;
+        // One state per panel: opening or closing another popup leaves this one untouched.
+        var state = new PopupState(callback);
 
         var panel = new LANNEZO.Core.VFPanelBuilder();
         panel.NameAndDepth = NewPanelDepth.PopupControl;
 
         panel.Children.Add(CreateMask());
-        panel.Children.Add(CreateBackground());
-
-        // The delegate reads the static field each time it is called rather than copying its value
-        // now, so later button clicks are seen through it.
+        panel.Children.Add(CreateBackground(state));
+
+        // The delegate reads the state each time it is called rather than copying its value now,
+        // so later button clicks are seen through it.
         panel.IsDestroy += () =>
         {
-            return IsDestroy;
+            return state.IsClosed;
         };
 
         return panel;
@@ -82,8 +146,9 @@
     /// <summary>
     /// 背景
     /// </summary>
+    /// <param name="state">State of the popup, passed on to both buttons.</param>
     /// <returns>The background.</returns>
-    private static LANNEZO.Core.VFGameObjectBuilder CreateBackground()
+    private static LANNEZO.Core.VFGameObjectBuilder CreateBackground(PopupState state)
     {
         // Offset 50 up from the mask. The children's positions below (title 62, body 5, buttons
         // -65) are set as local positions on their own builders.
@@ -98,8 +163,8 @@
             {
                 CreateTitleLabel(),
                 CreateBodyLabel(),
-                CreateRecoveryExecuteButton(),
-                CreateNoButton(),
+                CreateRecoveryExecuteButton(state),
+                CreateNoButton(state),
             }
         };
     }
@@ -142,7 +207,8 @@
 	/// <summary>
 	/// OKボタン
 	/// </summary>
-	private static LANNEZO.Core.VFButtonBuilder CreateRecoveryExecuteButton()
+	/// <param name="state">State of the popup this button belongs to.</param>
+	private static LANNEZO.Core.VFButtonBuilder CreateRecoveryExecuteButton(PopupState state)
 	{
 		var button = new LANNEZO.Core.VFButtonBuilder ();
 		button.NameAndDepth = EventBattleOfferGiveUpPopupBuilder.Depth.ExecuteButton;
@@ -156,14 +222,20 @@
 		});
 		button.SE = ResourceSE.SE_01;
 
-		// Each click creates a new DAO and calls Execute(null). The flag is not set on click but
-		// only when the DAO invokes the callback, so until then the popup's IsDestroy delegate
-		// still returns false.
+		// Only the first click on an open popup creates a DAO and calls Execute(null); later
+		// clicks are ignored. The popup is not closed on click but only when the DAO invokes the
+		// callback, so until then its IsDestroy delegate still returns false unless the no button
+		// is pressed.
 		button.OnClick += new Action(()=>
-            { 
+            {
+                if (!state.TryRequestGiveUp())
+                {
+                    return;
+                }
+
                 new EventBattleOfferGiveUpDao(dto =>
-                { 
-                    IsDestroy = true;
+                {
+                    state.CompleteGiveUp();
                     Scene.EventMypage.Move();
                 }).Execute(null);
             });
@@ -189,10 +261,11 @@
 	}
 
 	/// <summary>
-	/// The no button sits at x -69, opposite the yes button at 71. Clicking it only sets the flag,
-	/// with no request and no scene change.
-	/// </summary>
-	private static LANNEZO.Core.VFButtonBuilder CreateNoButton()
+	/// The no button sits at x -69, opposite the yes button at 71. Clicking it only closes the
+	/// popup, with no request and no scene change. It does not cancel a request already sent.
+	/// </summary>
+	/// <param name="state">State of the popup this button belongs to.</param>
+	private static LANNEZO.Core.VFButtonBuilder CreateNoButton(PopupState state)
 	{
 		var button = new LANNEZO.Core.VFButtonBuilder ();
 		button.NameAndDepth = EventBattleOfferGiveUpPopupBuilder.Depth.ChancelButton;
@@ -208,7 +281,7 @@
 
         button.OnClick += new Action(()=>
             {
-                IsDestroy = true;
+                state.Close();
             });
         return button;
 	}
